The plugin scanner recognises a provider only when its chain of base classes stays inside the plugin's own library. A plugin whose providers derive from a base class in a second library in the same folder is not recognised through them. A generic base class in the same library breaks the chain too. Both are ordinary ways to share provider code. Such providers should be found, still without loading plugin code, and should count when the first library with a provider is chosen. A missing or unreadable base library must not cost a plugin the providers that are found today.

`InheritsFrom` compares the full name of the immediate base type with the wanted provider name and goes further only if `type.BaseType` is itself a `TypeDefinition`. Cecil hands out a `TypeDefinition` for a plain class of the same module. For a class of another assembly it gives a `TypeReference`, and for a constructed generic class a `GenericInstanceType`. Both fail the pattern, so the walk ends with false. The comment admits the first case; the generic one it does not mention, although that base sits in the plugin's own module.

Take a folder with Calc.dll and Calc.Base.dll, where `Calc.TrigFunctions` derives from `Calc.Base.FunctionsBase`, which derives from `FunctionProvider`. At present the base name does not match, the reference is no definition, and the answer is false. With the new lookup the scope name is Calc.Base, Calc.Base.dll exists beside the library, the reference resolves, and the next step matches `FunctionProvider`, so the answer is true. Likewise `Calc.MatrixFunctions` deriving from a generic `FunctionsBase<double>` in Calc.dll goes from false to true, because resolving works on the element type.

Cecil's `Resolve` is the natural tool, since it reads metadata only and keeps the promise in the class summary. Left at its defaults, though, `DefaultAssemblyResolver` looks in the current directory and its bin folder, which have nothing to do with the plugin. I therefore clear its search directories and add only the plugin's folder. I create one resolver per `Create` call rather than one per library, so a base library shared by several files is opened once for resolving and released when the scan ends. If there is no resolve path, the loop has no files and the resolver is never asked for anything.

The resolver can still fall back to framework locations, and almost every class ends at `System.Object`. I do not want each helper class to pull in the runtime library. So before resolving a base from another assembly I check that a library of that name lies next to the module being read. If it does not, the walk ends there, as it does now for every outside assembly.

The library that defines `FunctionProvider` needs its own stop, because plugins may well ship a copy of it. The `Except(typeTypes)` on the function types suggests that `TypeProvider` is probably itself a `FunctionProvider`, and there may be other relations between the provider classes. Walking into that library from a plugin could list one class under more kinds than today. The name comparison comes before the lookup, so a class deriving directly from a provider is still matched, whether or not its library is there.

A sibling file can be corrupt or native. An exception escaping from the lookup would abandon the whole library being scanned, including providers that match directly, so the lookup catches it and treats the base as unknown. The loop reads the `*.dll` files in the folder only until one holds a provider, so the broken file probably still gets its own entry in `errors` if its turn comes before that. There is one consequence to accept: since the first library holding a provider is the plugin's, a library whose providers were overlooked can now be chosen ahead of a later one. That is the stated rule applied to what is really there.

The aggregator calls `Create` with a title, a `PackageIdentityResolver` and the logger callback, and that signature stays. Tests should cover a provider through a sibling library, one through a generic base in its own module, a missing sibling and a corrupt sibling next to a direct provider. One more should ship the provider library in the folder and check that a type provider is listed only as such.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Finds a plugin's library and its function, service and type providers and type resolver by
     /// reading metadata with Mono.Cecil, so no plugin code is loaded. The first library in the
-    /// plugin's folder that holds a provider is the plugin's.
+    /// plugin's folder that holds a provider is the plugin's. A provider may inherit through base
+    /// classes in other libraries of that folder.
     /// </summary>
     internal static class PluginAssemblyScanner
     {
@@ -20,11 +21,12 @@
         {
             var pluginPackage = new PluginPackage { Title = title, Plugin = plugin, FunctionTypeNames = new string[0], ServiceTypeNames = new string[0], TypeTypeNames = new string[0] };
             var errors = new StringBuilder();
+            using var resolver = CreateResolver(plugin.ResolvePaths.FirstOrDefault());
             foreach (var dll in plugin.ResolvePaths.Take(1).SelectMany(p => Directory.GetFiles(p, "*.dll")))
             {
                 try
                 {
-                    using var assembly = AssemblyDefinition.ReadAssembly(dll);
+                    using var assembly = AssemblyDefinition.ReadAssembly(dll, new ReaderParameters { AssemblyResolver = resolver });
                     var types = assembly.MainModule.Types.Where(t => t.IsPublic && !t.IsAbstract).ToArray();
                     var typeTypes = types.Where(t => InheritsFrom(t, typeof(TypeProvider).FullName)).ToArray();
                     var functionTypes = types.Where(t => InheritsFrom(t, typeof(FunctionProvider).FullName)).Except(typeTypes).ToArray();
@@ -52,10 +54,45 @@
         }
 
         /// <summary>
-        /// Base types are followed inside the plugin's module; one from another assembly ends the walk.
+        /// Base types are followed inside the plugin's module and into the libraries next to it; one
+        /// that <see cref="FindBaseType"/> does not find ends the walk.
         /// </summary>
         private static bool InheritsFrom(TypeDefinition type, string baseTypeFullName) =>
             type.BaseType != null && (type.BaseType.FullName == baseTypeFullName ||
-                type.BaseType is TypeDefinition baseType && InheritsFrom(baseType, baseTypeFullName));
+                FindBaseType(type) is TypeDefinition baseType && InheritsFrom(baseType, baseTypeFullName));
+
+        /// <summary>
+        /// Returns null for a base type whose library is not in the folder or cannot be read, and for
+        /// one in the library of the providers themselves, whose own hierarchy is not the plugin's.
+        /// </summary>
+        private static TypeDefinition FindBaseType(TypeDefinition type)
+        {
+            if (type.BaseType.Scope is AssemblyNameReference library)
+            {
+                var path = Path.Combine(Path.GetDirectoryName(type.Module.FileName), library.Name + ".dll");
+                if (library.Name == typeof(FunctionProvider).Assembly.GetName().Name || !File.Exists(path))
+                    return null;
+            }
+
+            try
+            {
+                return type.BaseType.Resolve();
+            }
+            catch (Exception)
+            {
+                // a broken neighbour must not hide the providers that can be recognized without it
+                return null;
+            }
+        }
+
+        private static DefaultAssemblyResolver CreateResolver(string folder)
+        {
+            var resolver = new DefaultAssemblyResolver();
+            foreach (var directory in resolver.GetSearchDirectories())
+                resolver.RemoveSearchDirectory(directory);
+            if (folder != null)
+                resolver.AddSearchDirectory(folder);
+            return resolver;
+        }
     }
 }
